Every key this helper opens comes from HKEY_LOCAL_MACHINE in whatever registry view the calling process gets by default. On 64-bit Windows a 32-bit process is therefore always redirected to the 32-bit Software branch, and it cannot reach settings a 64-bit process keeps, or the reverse. Callers should be able to say which registry view they want for the top key and for each key below it. Creating a missing key must happen in that same view. Existing calls must keep compiling and give what they give today.

All four public helpers start from `Registry.LocalMachine` and call `OpenSubKey` with a path under `Software`, the permission check and the rights. Nothing in those calls says which registry view is meant, so Windows decides from the bitness of the process. On 64-bit Windows, `HKEY_LOCAL_MACHINE\Software` is one of the redirected branches: a 32-bit process sees the copy under `WOW6432Node`, while a 64-bit process sees the native one.

That matters here because the helper exists to hand out a fixed set of keys that more than one program probably reads. If a 64-bit component writes a user's SID key and a 32-bit component asks for it, both use the same path and look in two different places. The 32-bit side gets null, or, with creation on, ends up with a second, separate key. The callers have no argument with which to ask for anything else.

Take a 32-bit process on 64-bit Windows that calls the SID helper for `S-1-5-21-1-2-3-1001` with creation off, where the key exists only in the 64-bit branch. Under the present lines the path is built correctly, `Registry.LocalMachine.OpenSubKey` looks in the redirected branch, and the result is null. With the new overload and `RegistryView.Registry64`, the same path is opened from a base key in the 64-bit view, and the existing key comes back.

The framework already has the right vocabulary for this: the `RegistryView` enum, and `RegistryKey.OpenBaseKey`, which takes a hive and a view. I prefer that to spelling `WOW6432Node` into the paths. That name is an implementation detail of the redirector, it only helps a 64-bit process look at 32-bit data, and it does nothing for the opposite direction, which is the one a 32-bit caller needs.

`RegistryView` also fits the style of these signatures, which already take `RegistryKeyPermissionCheck` and `RegistryRights` straight from the framework. A home-made boolean such as "use 64-bit" would lose the third state, the view of the calling process, and that third state is what every present call relies on. So the view becomes one more parameter, placed last, after the creation flag where there is one.

I add it through overloads and not as an optional parameter. An optional parameter would let source callers compile, but it changes the compiled signature, so any assembly already built against these methods would fail to find them. With overloads the existing signatures stay as they are and simply forward with `RegistryView.Default`. The cost is four short forwarding bodies, which seems fair for a static helper that other code probably calls from several places.

There are five direct opens against `Registry.LocalMachine`: one for the top key, one in each of the three helpers below it, and one more where the Users helper opens the parent key before creating below it. Repeating the base key handling five times would invite one of them to drift, so I put it in a single private method that takes the path, the permission check, the rights and the view.

For the default view that private method still goes through `Registry.LocalMachine`, with the same arguments as now. `OpenBaseKey` with `RegistryView.Default` should behave the same, but keeping the present call means an existing caller runs through the very same framework path, and there is nothing to argue about. Only an explicit view opens a base key of its own.

That base key is disposed as soon as the subkey is open. This is safe because the opened subkey holds its own handle and does not depend on the key it was opened from. The public contract in the header is also kept: the caller owns one key, the one returned, and never hears of a second one it would have to close.

Creation is where a partial solution would do harm. The SID helper goes through the Users helper for the parent, and the helper for the key under the top key goes through `GetGPKey`. If either nested call left the view out, the lookup would run in the 64-bit branch and the creation in the redirected one, so a key would be made where the next lookup does not search. Each nested call therefore passes the view on, and so does the direct open of the parent in the Users helper.

The creation itself needs no further argument. A `RegistryKey` remembers the view it was opened with, and a subkey created from it uses the same one. Suppose the SID key for `S-1-5-21-1-2-3-1001` is missing in the 64-bit branch while its Users parent is there. With creation on and `RegistryView.Registry64`, the parent is opened in that view and the SID key is created beside the other users' keys. Today the same 32-bit call only ever looks for a parent in the redirected branch.

Errors keep their present shape. The private method lets exceptions out, and it is called where the opens stand now, inside the `try` of each public helper, so a failure is still logged and turned into null. That covers a value outside the enum too, since `OpenBaseKey` rejects it with an `ArgumentException`. Because the private method itself does throw, the header's claim about every method has to speak of public methods. The missing-key message in `GetGPKey` stays word for word, whichever view was searched.

Two platform points deserve care. On 32-bit Windows there is only one view, and asking for the 64-bit one there gives the 32-bit keys, so callers need no check of the operating system. `RegistryView` and `OpenBaseKey` arrive with .NET Framework 4, so the project's target has to be at least that; I expect it is, but it still has to be checked before building.

A test should pin down three things on 64-bit Windows, in a process allowed to write to the machine hive. A key placed only in the 64-bit branch is found with `Registry64` and not with `Registry32`. A SID key created with an explicit view appears in that view and not in the other. And the old signatures return the same key as the new ones given `RegistryView.Default`, in both a 32-bit and a 64-bit test process.

@@ -2,8 +2,11 @@
  * Opens a fixed key under HKEY_LOCAL_MACHINE\Software, and the Azara, Users and per-user SID keys
  * below it, with the given permission check and rights. The three Azara helpers can create a
  * missing key one level at a time, each from its parent: the SID key through the Users helper,
- * Users from an opened Azara key, and Azara from the top key, which is never created. Every method
- * returns null when the key is missing or when any exception occurs, and exceptions are logged.
+ * Users from an opened Azara key, and Azara from the top key, which is never created. Every public
+ * method returns null when the key is missing or when any exception occurs, and exceptions are
+ * logged. Each helper has an overload that takes a registry view, so that a 32-bit process can
+ * reach the 64-bit Software branch and the reverse; keys are then looked up and created in that
+ * view only. Without a view, the default view of the calling process is used.
  * The caller owns, and must dispose, any key returned.
  */
 using Microsoft.Win32;
@@ -31,10 +34,20 @@
         /// </summary>
         public static RegistryKey GetGPKey(RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights)
         {
+            return GetGPKey(registryKeyPermission, registryRights, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Opens the top key in the given registry view. RegistryView.Registry64 reaches the 64-bit
+        /// Software branch from a 32-bit process, and RegistryView.Registry32 the 32-bit branch
+        /// from a 64-bit process.
+        /// </summary>
+        public static RegistryKey GetGPKey(RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights, RegistryView registryView)
+        {
             RegistryKey gpKey = null;
             try
             {
-                gpKey = Registry.LocalMachine.OpenSubKey("Software\\ZalviDor", registryKeyPermission, registryRights);
+                gpKey = OpenLocalMachineKey("Software\\ZalviDor", registryKeyPermission, registryRights, registryView);
                 if (null == gpKey)
                 {
                     GPResult.LogError("ZalviDor Key is not Present_Software\\ZalviDor");
@@ -55,11 +68,20 @@
         /// </summary>
         public static RegistryKey GetAzaraUserSIDKey(String strUserSID, RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights, bool bCreateKeyIfNotPresent)
         {
+            return GetAzaraUserSIDKey(strUserSID, registryKeyPermission, registryRights, bCreateKeyIfNotPresent, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Opens the SID key in the given registry view. With creation on, a missing Users or SID
+        /// key is created in that same view.
+        /// </summary>
+        public static RegistryKey GetAzaraUserSIDKey(String strUserSID, RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights, bool bCreateKeyIfNotPresent, RegistryView registryView)
+        {
             RegistryKey azaraUserSIDKey = null;
             try
             {
                 string strAzaraUserSIDPath = @"Software\ZalviDor\Azara\Users\" + strUserSID;
-                azaraUserSIDKey = Registry.LocalMachine.OpenSubKey(strAzaraUserSIDPath, registryKeyPermission, registryRights);
+                azaraUserSIDKey = OpenLocalMachineKey(strAzaraUserSIDPath, registryKeyPermission, registryRights, registryView);
 
                 if (null == azaraUserSIDKey)
                 {
@@ -67,7 +89,7 @@
                     {
                         // The Users key is opened or created only to create the SID key, and it is
                         // disposed when this block ends; the returned SID key stays open.
-                        using (RegistryKey AzaraUsersKey = GetAzaraUsersKey(registryKeyPermission, registryRights, true))
+                        using (RegistryKey AzaraUsersKey = GetAzaraUsersKey(registryKeyPermission, registryRights, true, registryView))
                         {
                             if (null != AzaraUsersKey)
                             {
@@ -90,11 +112,20 @@
 
         public static RegistryKey GetAzaraUsersKey(RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights, bool bCreateKeyIfNotPresent)
         {
+            return GetAzaraUsersKey(registryKeyPermission, registryRights, bCreateKeyIfNotPresent, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Opens the Users key in the given registry view. With creation on, a missing Users key is
+        /// created in that same view.
+        /// </summary>
+        public static RegistryKey GetAzaraUsersKey(RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights, bool bCreateKeyIfNotPresent, RegistryView registryView)
+        {
             RegistryKey azaraUsersKey = null;
             try
             {
                 string strAzaraUsersPath = @"Software\ZalviDor\Azara\Users";
-                azaraUsersKey = Registry.LocalMachine.OpenSubKey(strAzaraUsersPath, registryKeyPermission, registryRights);
+                azaraUsersKey = OpenLocalMachineKey(strAzaraUsersPath, registryKeyPermission, registryRights, registryView);
 
                 if (null == azaraUsersKey)
                 {
@@ -104,7 +135,7 @@
 
                         // Azara is opened directly here, not through GetAzaraKey, so creation
                         // stops if Azara is missing.
-                        using (RegistryKey AzaraKey = Registry.LocalMachine.OpenSubKey(strAzaraPath, registryKeyPermission, registryRights))
+                        using (RegistryKey AzaraKey = OpenLocalMachineKey(strAzaraPath, registryKeyPermission, registryRights, registryView))
                         {
                             if (null != AzaraKey)
                             {
@@ -124,11 +155,20 @@
 
         public static RegistryKey GetAzaraKey(RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights, bool bCreateKeyIfNotPresent)
         {
+            return GetAzaraKey(registryKeyPermission, registryRights, bCreateKeyIfNotPresent, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Opens the key directly below the top key in the given registry view. With creation on, a
+        /// missing key is created in that same view, provided the top key exists there.
+        /// </summary>
+        public static RegistryKey GetAzaraKey(RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights, bool bCreateKeyIfNotPresent, RegistryView registryView)
+        {
             RegistryKey azaraKey = null;
             try
             {
                 string strAzaraPath = @"Software\ZalviDor\Azara";
-                azaraKey = Registry.LocalMachine.OpenSubKey(strAzaraPath, registryKeyPermission, registryRights);
+                azaraKey = OpenLocalMachineKey(strAzaraPath, registryKeyPermission, registryRights, registryView);
 
                 if (null == azaraKey)
                 {
@@ -136,7 +176,7 @@
                     {
                         // Creation stops at this level; it requires the ZalviDor key to exist
                         // already.
-                        using (RegistryKey GpKey = GetGPKey(registryKeyPermission, registryRights))
+                        using (RegistryKey GpKey = GetGPKey(registryKeyPermission, registryRights, registryView))
                         {
                             if (null != GpKey)
                             {
@@ -154,5 +194,24 @@
             }
             return azaraKey;
         }
+
+        /// <summary>
+        /// Opens a path under HKEY_LOCAL_MACHINE in the given registry view. Returns null when the
+        /// key is missing; exceptions pass to the calling helper, which logs them.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineKey(string strPath, RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights, RegistryView registryView)
+        {
+            if (RegistryView.Default == registryView)
+            {
+                return Registry.LocalMachine.OpenSubKey(strPath, registryKeyPermission, registryRights);
+            }
+
+            // Disposing the base key leaves the returned key open. The returned key keeps the
+            // view, so a subkey created from it lands in the same view.
+            using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            {
+                return localMachineKey.OpenSubKey(strPath, registryKeyPermission, registryRights);
+            }
+        }
     }
 }
